A DSP message sent before the connection's tile has been found is silently thrown away. The tile can turn up long after the connection is created, so anything sent in the meantime never reaches the DSP, and the sender is not told.

Let whoever creates a connection choose to have early messages kept, up to a limit they give, and delivered in the order they were sent once the tile is found. When the limit is reached, the oldest kept message should give way to the newest. Connections created as they are today must keep dropping such messages.

SendMessage builds a finished packet from the DSP message, disposes the message, and then looks at m_evratixTile. If a tile is set, the packet goes to QueueForSend with a numbered label. If not, the packet goes straight back through TxMessage.Return and the method ends normally. The caller cannot tell the two outcomes apart, because SendMessage returns nothing and the comment there says outright that the message is dropped without any error.

That matters because a missing tile is a normal state for this class. The constructor subscribes to TileCreated precisely because the tile may appear later, and the subscription is given up only once the tile is found. Anything sent in that period, such as an early setting, is lost. For some messages losing them is right, since a stale command can be worse than none. So I want this to be a choice made at construction, not a new rule for every connection.

The choice becomes a seventh constructor argument, maxPendingMessages. The six-argument constructor stays with its exact signature and passes 0, which turns holding off, as does any negative value. I prefer a separate constructor to an optional parameter, because code already built against the present signature keeps working without being rebuilt. The new value is assigned first in the constructor body, so it is in place before any search for the tile can release packets.

I hold the finished packet and not the DspMessage. SendMessage disposes the message as soon as its data is in the packet, and callers may rely on that, so keeping messages alive would change ownership. The cost is that held packets are not returned until the tile appears or they are pushed out. Allocate and Return suggest a pool, so a very large limit would probably keep that many pool entries busy. The limit is therefore required whenever holding is wanted, and there is no unbounded mode.

When the limit is reached, something has to go. Refusing the newest packet would be closer to what happens today, but for control data the latest value is usually the one that counts, and the oldest packet is the most out of date. There is also a practical reason: a refused packet would fall through to the ordinary tile check, and if the tile had been assigned a moment earlier it could overtake the packets still waiting. Dropping the oldest means a packet is always held while holding is in force, so that shortcut does not exist.

Take a limit of 2 and three messages A, B and C sent before the tile is found. Under the present lines all three packets go to TxMessage.Return and the tile later receives nothing. Under the new lines A and B are held, C finds the count at 2, A is returned, and C joins B. When the tile is found, B and then C are passed to QueueForSend. With a limit of 0, A, B and C are each returned at once, exactly as now.

The release belongs right after the ConnectionChanged and InitComplete handlers are attached and before the connected state is examined. Releasing earlier, before the tile is fully hooked up, could let an answer arrive with nobody listening. Releasing after the connection is reported could let a message sent in response to that report go ahead of older ones.

Checking m_evratixTile alone is not enough to keep order, because the tile is assigned before the held packets are released. A second thread sending in that gap would see a tile and jump the queue. So holding ends with its own flag, m_pendingReleased, set only after the queue is empty and under the same lock that guards the queue. A send in the gap is either held and drained by the running loop or waits for the lock and then goes directly to the tile, behind everything older. I lock on the queue itself and not on m_subscribeLock, since that one guards the whole tile setup and senders should not wait on it.

A released packet takes the same route as an ordinary one, through one small helper, so it gets its "DSP DATA n" number when it is queued on the tile, not when it was sent. The tile may be found while not yet connected; queueing then is what SendMessage already does for any tile that is set. Whether the tile itself keeps such packets until the link is up still has to be checked there.

Tests should pin down four things: with the old constructor an early message never reaches the tile; with a limit, early messages arrive in sending order once the tile is created; with one message too many, only the oldest is returned; and a message sent after the tile is found goes out directly, after the held ones and never twice.

@@ -6,6 +6,7 @@
  * and InitComplete events drive a connected-and-ready flag, and SetDspConnected is called only
  * when that flag changes. Outgoing DSP messages are wrapped in a TxMessage and queued on the tile,
  * and incoming payloads are copied out and passed to the byte-array ReceiveMessage overload.
+ * Messages sent before the tile is found are dropped, or held up to a limit set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// Its previous value is compared so that SetDspConnected fires only on a change.
         /// </summary>
         private bool m_tileConnectedAndReady;
+        /// <summary>
+        /// Most packets held while the tile is missing. Zero or less drops them instead.
+        /// </summary>
+        private readonly int m_maxPendingPackets;
+        /// <summary>
+        /// Packets waiting for the tile, oldest first. Locked for every use of it and of
+        /// m_pendingReleased, which is set once the tile has been given the held packets.
+        /// </summary>
+        private readonly Queue<TxMessage> m_pendingPackets = new Queue<TxMessage>();
+        private bool m_pendingReleased;
         
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EvratixTileDspConnection", SourceLevels.Information);
         /// <summary>
@@ -54,8 +65,15 @@
         private static int s_bodge;
 
         public EvratixTileDspConnection(TileType tileType, int tileIndex, byte sendMessageCode, byte receiveMessageCode, int minSupportedDspMajorVersion, int maxSupportedDspMajorVersion)
+            : this(tileType, tileIndex, sendMessageCode, receiveMessageCode, minSupportedDspMajorVersion, maxSupportedDspMajorVersion, 0)
+        {
+        }
+
+        /// <param name="maxPendingMessages">How many messages to hold until the tile is found; zero or less holds none.</param>
+        public EvratixTileDspConnection(TileType tileType, int tileIndex, byte sendMessageCode, byte receiveMessageCode, int minSupportedDspMajorVersion, int maxSupportedDspMajorVersion, int maxPendingMessages)
             : base(minSupportedDspMajorVersion, maxSupportedDspMajorVersion)
         {
+            m_maxPendingPackets = maxPendingMessages;
             m_tileType = tileType;
             m_tileIndex = tileIndex;
             m_sendMessageCode = sendMessageCode;
@@ -127,6 +145,10 @@
                         m_evratixTile.RegisterSpcpDataHandler(ReceiveMessage);
                         m_evratixTile.ConnectionChanged += TileConnectionChanged;
                         m_evratixTile.InitComplete += InitComplete;
+
+                        // Held packets go out once the handlers are in place, but before the
+                        // connection is reported below, so they stay ahead of newer messages.
+                        ReleasePendingPackets();
 
                         // The tile is found, so further creation events are no longer needed.
                         PriroraDeviceManager.Instance.TileCreated -= TileCreated;
@@ -220,16 +242,70 @@
             // tile exists to send it.
             dspMessage.Dispose();
 
+            if (TryHoldPacket(packet))
+            {
+                return;
+            }
+
             //Only sends messages if the Tile is found
             if (m_evratixTile != null)
             {
-                m_evratixTile.QueueForSend(String.Format("DSP DATA {0}", Interlocked.Increment(ref s_bodge)), packet, false);
+                QueueOnTile(packet);
             }
             else
             {
-                // With no tile the message is dropped without any error, and the packet is handed
-                // back through TxMessage.Return.
+                // With no tile and no holding the message is dropped without any error, and the
+                // packet is handed back through TxMessage.Return.
                 TxMessage.Return(packet);
+            }
+        }
+
+        private void QueueOnTile(TxMessage packet)
+        {
+            m_evratixTile.QueueForSend(String.Format("DSP DATA {0}", Interlocked.Increment(ref s_bodge)), packet, false);
+        }
+
+        /// <summary>
+        /// Returns true if the packet was kept for a tile that is not ready to take it yet.
+        /// </summary>
+        private bool TryHoldPacket(TxMessage packet)
+        {
+            if (m_maxPendingPackets <= 0)
+            {
+                return false;
+            }
+
+            lock (m_pendingPackets)
+            {
+                if (m_pendingReleased)
+                {
+                    return false;
+                }
+
+                // When full, the oldest packet makes room, as it is the most out of date.
+                if (m_pendingPackets.Count >= m_maxPendingPackets)
+                {
+                    TxMessage.Return(m_pendingPackets.Dequeue());
+                }
+
+                m_pendingPackets.Enqueue(packet);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the held packets on the tile in sending order and ends the holding.
+        /// </summary>
+        private void ReleasePendingPackets()
+        {
+            lock (m_pendingPackets)
+            {
+                while (m_pendingPackets.Count > 0)
+                {
+                    QueueOnTile(m_pendingPackets.Dequeue());
+                }
+
+                m_pendingReleased = true;
             }
         }
 
